The question, error and warning boxes in the dialog service are each built by their own copy of the same setup: owner, title, message, an empty link, icon type and buttons. Only the texts, type and buttons really differ, so a change to how boxes are set up has to be repeated in four methods and is easily missed in one. The preselected entry of the target selection is also assembled piece by piece from the same lookup. Please remove this repetition. Public methods, texts, buttons, ownership and returned answers must all stay as they are.

Four methods here do one job. ShowDifferentIdsQuestion, ShowError, ShowWarning and ShowBackupQuestion each create a UriMessageBox, give it DefaultOwner as its owner, set a title and a message, set Link to null, pick a DialogType and a set of Buttons, and call ShowDialog. The sequence is the same in all four, down to the order of the assignments.

What really varies is small. The two questions take their texts from Properties.Resources and use DialogType.Question with DialogButtons.YesNo. The error and the warning take their texts from their parameters, use DialogType.Error and DialogType.Warning respectively, and offer only DialogButtons.OK. Owner and link never vary. So there are four inputs, and everything else is a fixed convention that happens to be written out four times.

The cost of that is drift. If someone forgets the owner line in one copy, that box would probably open without being tied to the wizard window, and nothing in the compiler would point it out. The copies already differ in cosmetic ways: ShowError has a comment about ignoring the result, while ShowWarning ignores it silently and ends with a stray blank line. A reader has to compare the blocks line by line to be sure that those are the only differences.

I want one private method, ShowMessageBox, that takes the title, message, dialog type and buttons, builds the box and returns what ShowDialog returns. It can be static, because it needs no instance state and DefaultOwner is used there just as before. Inside it I use an object initializer, the form the selection dialog already has, and keep the assignments in their existing order so that any property setter that cares about order sees the same sequence.

The return type deserves some thought, because the two questions treat the answer differently. ShowDifferentIdsQuestion hands back the nullable result as it is, whereas ShowBackupQuestion compares it with true and returns a plain bool. If the shared method collapsed null to false, the first method would lose a distinction it makes on purpose. So the shared method returns bool? untouched, and the comparison stays in ShowBackupQuestion, together with the comment that explains it.

Two concrete cases show this. Suppose ShowDialog gives null. Today ShowDifferentIdsQuestion returns null and ShowBackupQuestion returns false, since null == true is false. With the shared method, the first passes that null straight through and the second still evaluates null == true and gets false. For an explicit true both return true, before and after; for false both return false.

I considered going further, with one wrapper for questions and another for notices. The questions would share only the type and the YesNo buttons, and the notices only the OK button, so each wrapper would save one or two arguments at the price of another name to look up. One method with four explicit arguments keeps the choice of icon and buttons readable at each call, and that is the part a maintainer most wants to see there.

I also leave the selection dialog out of the shared method. It is a SelectDialog rather than a UriMessageBox, it carries Data and SelectedData, and its answer is a key instead of yes or no. Forcing both through one path would need a common base type or a callback, and that would make the code harder to follow for very little gain.

That dialog does contain a small repetition of its own, though. SelectedData is built as a new KeyValuePair from items.First().Key and items.First().Value, so the first entry is fetched twice only to be reassembled into the type it already has. A Dictionary<int, string> enumerates as KeyValuePair<int, string>, so items.First() is that very value. With {3: A, 7: B}, the present expression looks up the entry (3, A) twice and copies it into a new pair (3, A); the shorter one yields (3, A) directly. KeyValuePair is a struct, so no shared reference comes into play either.

There is one subtle difference in evaluation order. The resource texts are now read as arguments before the box is constructed, where earlier they were read after construction and after the owner was assigned. Reading a string resource should have no effect on the window, so I expect no visible consequence. DefaultOwner is still evaluated for every box at the moment that box is built, which matters because the main window or the configured default owner could change between two calls.

The comments need a little care too. The one in ShowDifferentIdsQuestion speaks of returning ShowDialog's result, and since that method no longer calls ShowDialog itself, I reword it to speak of the box's result. The note in ShowError that the result is ignored because the box only informs still holds, and it is equally true of the warning, so I put it in both places. The "Display message" comments only restate what the method names and the new call say, so they can go.

The public signatures stay as they are, so code that goes through the interface should need no change. A modal window is awkward to cover in a plain unit test, so a check here would most likely be a UI test or a manual pass. It should pin down that each of the four boxes shows its own title, message, icon and buttons, that each one is owned by the expected window, that a null result stays null for the differing-ids question but becomes false for the backup question, and that the selection dialog still opens on the first entry.

@@ -24,15 +24,12 @@
 
     public bool? ShowDifferentIdsQuestion()
     {
-      UriMessageBox messageBox = new UriMessageBox();
-      messageBox.Owner = DefaultOwner;
-      messageBox.Title = Properties.Resources.Dialog_DifferentIds_Title;
-      messageBox.Message = Properties.Resources.Dialog_DifferentIds_Message;
-      messageBox.Link = null;
-      messageBox.DialogType = DialogType.Question;
-      messageBox.Buttons = DialogButtons.YesNo;
-      // Returns ShowDialog's nullable result unchanged, unlike ShowBackupQuestion.
-      return messageBox.ShowDialog();
+      // Returns the box's nullable result unchanged, unlike ShowBackupQuestion.
+      return ShowMessageBox(
+        Properties.Resources.Dialog_DifferentIds_Title,
+        Properties.Resources.Dialog_DifferentIds_Message,
+        DialogType.Question,
+        DialogButtons.YesNo);
     }
 
     public int? SelectTargetMainData(System.Collections.Generic.Dictionary<int, string> items)
@@ -50,7 +47,7 @@
         Title = Properties.Resources.Dialog_SelectTargetItem_Title,
         Message = Properties.Resources.Dialog_SelectTargetItem_Message,
         Data = items,
-        SelectedData = new System.Collections.Generic.KeyValuePair<int, string>(items.First().Key, items.First().Value),
+        SelectedData = items.First(),
         DialogType = DialogType.Information,
         Buttons = DialogButtons.OK | DialogButtons.Cancel
       };
@@ -65,45 +62,26 @@
 
     public void ShowError(string title, string message)
     {
-      // Display message
-      UriMessageBox messageBox = new UriMessageBox();
-      messageBox.Owner = DefaultOwner;
-      messageBox.Title = title;
-      messageBox.Message = message;
-      messageBox.Link = null;
-      messageBox.DialogType = DialogType.Error;
-      messageBox.Buttons = DialogButtons.OK;
-
       // The result is ignored because the box only informs.
-      messageBox.ShowDialog();
+      ShowMessageBox(title, message, DialogType.Error, DialogButtons.OK);
     }
 
 
     public void ShowWarning(string title, string message)
     {
-      // Display message
-      UriMessageBox messageBox = new UriMessageBox();
-      messageBox.Owner = DefaultOwner;
-      messageBox.Title = title;
-      messageBox.Message = message;
-      messageBox.Link = null;
-      messageBox.DialogType = DialogType.Warning;
-      messageBox.Buttons = DialogButtons.OK;
-      messageBox.ShowDialog();
-
+      // The result is ignored because the box only informs.
+      ShowMessageBox(title, message, DialogType.Warning, DialogButtons.OK);
     }
 
     public bool ShowBackupQuestion()
     {
-      UriMessageBox messageBox = new UriMessageBox();
-      messageBox.Owner = DefaultOwner;
-      messageBox.Title = Properties.Resources.Dialog_CreateBackup_Title;
-      messageBox.Message = Properties.Resources.Dialog_CreateBackup_Message;
-      messageBox.Link = null;
-      messageBox.DialogType = DialogType.Question;
-      messageBox.Buttons = DialogButtons.YesNo;
+      bool? answer = ShowMessageBox(
+        Properties.Resources.Dialog_CreateBackup_Title,
+        Properties.Resources.Dialog_CreateBackup_Message,
+        DialogType.Question,
+        DialogButtons.YesNo);
       // Anything but an explicit true, null included, counts as no.
-      return messageBox.ShowDialog() == true;
+      return answer == true;
     }
 
     public string ShowSaveFileDialog(string defaultDirectory, string defaultFileName)
@@ -114,5 +92,21 @@
       string title = SyneLin.WsBase.Properties.Resources.QuerySaveDlg;
       return FileDialogHelper.SaveFile(filter, title, defaultFileName, defaultDirectory);
     }
+
+    // Shows a modal message box without a link, owned by DefaultOwner. The nullable result of
+    // ShowDialog is returned unchanged, so each caller decides what a missing answer means.
+    private static bool? ShowMessageBox(string title, string message, DialogType dialogType, DialogButtons buttons)
+    {
+      var messageBox = new UriMessageBox
+      {
+        Owner = DefaultOwner,
+        Title = title,
+        Message = message,
+        Link = null,
+        DialogType = dialogType,
+        Buttons = buttons
+      };
+      return messageBox.ShowDialog();
+    }
   }
 }
